The test's resource writer keeps only the MIME type and the bytes. It throws away the total length that Persistor declares and ignores whether the response is ever ended. Because of this, the artwork check would still pass if Persistor promised one length and wrote another, or never closed the response. The "nothing served" checks look only at the missing MIME type, so stray bytes written without a begin would also go unnoticed.

The test should require that scaled artwork is served whole and in order, and that refused requests produce no bytes at all.

Persistor serves artwork through an IResourceWriter. The writer is told the total length and the MIME type up front, receives the data in chunks and is then told the response is over. The Writer double in this test keeps only two of those facts. It saves aMimeType from WriteResourceBegin and copies each chunk into a MemoryStream. It drops aTotalBytes, and its WriteResourceEnd is empty. The scaled-artwork check then compares the MIME type and decodes the bytes as an image.

That leaves a real hole in what the test can catch. A real writer probably uses the declared total to frame the response. If Persistor declares a length that does not match what it writes, clients would hang or cut the image short. The same goes for a response that is never ended, or for data sent before the begin call. None of this would fail today.

Take an example. Persistor calls WriteResourceBegin(5000, "image/png"), writes a valid 1200-byte PNG of 100 by 50 and never calls WriteResourceEnd. The present test sees "image/png", decodes a 100 by 50 image and passes. The refused requests have a smaller gap of the same kind. Suppose the "p/../outside.png" request wrote the PNG bytes without ever calling begin. MimeType would stay null, and Assert.Null would accept it.

I want the double to record the whole conversation. It will keep TotalBytes, starting at -1 so that "never declared" cannot be mistaken for zero, and an Ended flag. It will also set an OutOfOrder flag whenever a call arrives in the wrong state: a second begin, data before begin or after end, or an end before begin.

I record these facts instead of asserting inside the callbacks. An exception thrown from within WriteResource would surface inside Persistor, which may well catch and log it. The failure could then be swallowed rather than reported. Flags checked afterwards in the test itself cannot be lost that way.

Two small helpers then state what the test means by each outcome. Served takes a writer and the expected MIME type. It requires that type, no out-of-order call, an end, and a declared total equal to the number of bytes collected, and it returns the bytes for decoding. NothingServed requires a null MIME type and an empty stream. In the example above, Served now fails at its check that Ended is true, before it reaches the comparison of 5000 with 1200. The stray-bytes case fails in NothingServed because the stream length is not 0L.

The scaled check switches to Served and decodes the array it returns, still asserting 100 by 50. The ".." request and the unknown cache "q" switch to NothingServed. That keeps their existing null-type check and adds the empty-stream check, so no assertion is loosened.

I deliberately do not require WriteResourceEnd on the refused requests. Whether Persistor closes a response it never began is its own choice, and the test's comment only promises that those requests give nothing. I also assume the declared total is the exact encoded length rather than a placeholder such as 0 for unknown. That is probably so, since the scaled image is encoded in full before it is sent, but it still has to be checked against WriteResource's implementation. If it fails for that reason, the equality check is the thing to revisit, not the rest. The Bytes.Length comparison casts to int, which is safe for images of this size. The Writer comment gains a sentence explaining why the length and the end call are now kept, so it stays accurate.

@@ -18,26 +18,45 @@
 {
     /// <summary>
     /// Collects what Persistor writes. MimeType stays null when nothing is written, and the tests
-    /// read that as "nothing served".
+    /// read that as "nothing served". The declared length, the end call and any call made in the
+    /// wrong order are kept too, so a response that stops short or runs on is told from a whole one.
     /// </summary>
     class Writer : IResourceWriter
     {
         public string MimeType;
+        public int TotalBytes = -1;
+        public bool Ended;
+        public bool OutOfOrder;
         public MemoryStream Bytes = new MemoryStream();
 
         public void WriteResourceBegin(int aTotalBytes, string aMimeType)
         {
+            if (MimeType != null || Ended)
+            {
+                OutOfOrder = true;
+            }
+            TotalBytes = aTotalBytes;
             MimeType = aMimeType;
         }
 
         public void WriteResource(byte[] aData, int aBytes)
         {
+            // Data may only come between the begin and the end calls.
+            if (MimeType == null || Ended)
+            {
+                OutOfOrder = true;
+            }
             // Only the first aBytes of aData are valid.
             Bytes.Write(aData, 0, aBytes);
         }
 
         public void WriteResourceEnd()
         {
+            if (MimeType == null || Ended)
+            {
+                OutOfOrder = true;
+            }
+            Ended = true;
         }
     }
 
@@ -55,6 +74,28 @@
         Writer lWriter = new Writer();
         aPersistor.WriteResource(aTail, 0, new List<string>(), lWriter);
         return lWriter;
+    }
+
+    /// <summary>
+    /// Checks that a response was served whole: begun once with the given type, exactly the
+    /// declared number of bytes written, and ended. Returns the bytes.
+    /// </summary>
+    static byte[] Served(Writer aWriter, string aMimeType)
+    {
+        Assert.Equal(aMimeType, aWriter.MimeType);
+        Assert.False(aWriter.OutOfOrder);
+        Assert.True(aWriter.Ended);
+        Assert.Equal(aWriter.TotalBytes, (int)aWriter.Bytes.Length);
+        return aWriter.Bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that nothing at all was served: no type and no bytes.
+    /// </summary>
+    static void NothingServed(Writer aWriter)
+    {
+        Assert.Null(aWriter.MimeType);
+        Assert.Equal(0L, aWriter.Bytes.Length);
     }
 
     [Fact]
@@ -86,9 +127,8 @@
         Assert.True(Directory.Exists(Path.Combine(lRoot, "Cache", "p", "Active")));
         Assert.False(Directory.Exists(Path.Combine(lRoot, "Cache", "p", "Replacement")));
 
-        Writer lScaled = Get(lPersistor, "p/" + lUri.Hash() + "?size=100");
-        Assert.Equal("image/png", lScaled.MimeType);
-        using (Image lResult = Image.FromStream(new MemoryStream(lScaled.Bytes.ToArray())))
+        byte[] lScaled = Served(Get(lPersistor, "p/" + lUri.Hash() + "?size=100"), "image/png");
+        using (Image lResult = Image.FromStream(new MemoryStream(lScaled)))
         {
             Assert.Equal(100, lResult.Width);
             Assert.Equal(50, lResult.Height);
@@ -98,8 +138,8 @@
         File.WriteAllBytes(Path.Combine(lRoot, "Cache", "p", "Active", "outside.png"), File.ReadAllBytes(lImage));
         // The file does exist, one folder above the artwork. Only the ".." in the name must make
         // the request fail.
-        Assert.Null(Get(lPersistor, "p/../outside.png").MimeType);
-        Assert.Null(Get(lPersistor, "q/" + lUri.Hash()).MimeType);
+        NothingServed(Get(lPersistor, "p/../outside.png"));
+        NothingServed(Get(lPersistor, "q/" + lUri.Hash()));
 
         // a failed download is remembered as an empty file and gives no uri
         lCache.CreateReplacement();
